When installing the add-on fails partway, the cleanup is not dependable. A failure while the payload is being copied leaves a half-filled temporary folder next to the add-on directory. If one folder cannot be cleaned up, the user's earlier folder may never be put back, the remaining directories are not restored at all, and the error shown is about the cleanup instead of the failed install. A failed or rolled-back install should attempt to restore every add-on directory, leave no staging leftovers where they can be removed, and report both the original cause and any directory that could not be restored.

An install walks the target's add-on directories and swaps each one: the payload is staged in a temporary sibling, the existing folder is moved aside, and the staged folder takes its place. Undoing this is split between two places. `InstallDirectory` has a catch that tidies its own unfinished swap, and `Rollback` undoes the finished ones. Each half has a gap, and the gaps show up exactly when something has already gone wrong.

The first gap is the staging. `CopyDirectory(source, temp)` and the marker write both sit before the `try`, so the catch that deletes `temp` never runs for them. The comment in `Install` claims that `InstallDirectory` cleans up its own partial work, which is untrue for the longest and most failure-prone step. Suppose the disk fills up after three payload files: the live folder is intact, but a folder with three files stays beside it. The suffix identifies a single swap, so a retry stages under another name and does not clear it.

The second gap is the order inside that catch. It deletes `temp` first and only then moves the displaced folder back. If the final move fails because something holds a file in the staged folder, the delete is likely to fail for the same reason. The exception then leaves the catch before the restore, and the target path stays empty while the user's folder sits under its backup name. The essential step waits on the cosmetic one.

The third gap is in `Rollback`. It loops over the records newest first with no handling per record, so the first exception ends the loop. Take two finished swaps, A then B, and a locked file in B's installed folder. Today `DeleteDirectory(record.TargetDirectory)` throws for B, B's displaced folder is not moved back, and A is never visited. A keeps the new payload although the install is supposed to be undone.

Finally, the catch in `Install` calls `Rollback` and then rethrows. When `Rollback` itself throws, `throw;` is never reached, so the original reason is lost. The user reads about a locked file and not about the full disk or the bad target directory that started it all.

I want one undo path instead of two. The smallest way there is for the catch in `InstallDirectory` to stop restoring anything itself: it records what exists of the unfinished swap in `rollbackRecords` and rethrows, and `Install` already runs `Rollback` next. With the copy and the marker write moved inside the `try`, a staging failure takes the same road. Because the unfinished record goes in last and `Rollback` works in reverse, the failing directory is still handled before the earlier ones.

A record then has to say whether the new folder really reached the target. Without that, `Rollback` would treat a live folder as the installed one after a mere copy failure and delete it. Inferring it from whether `temp` exists is tempting but wrong: if the copy fails before it creates `temp`, the absence of that folder would look like a completed swap. So I use an explicit `IsSwappedIn`, set only on the record made after the final move and false by default on the one made in the catch.

For a single directory, `RestoreDirectory` moves the installed folder back to its staging name, moves the displaced folder into the freed path, and only then deletes the staging folder. Deleting in place, as now, can probably stop halfway and leave a mangled add-on in the live path. A rename within the same parent either happens or does not. In the A and B example, if the lock also blocks the rename, B keeps a whole new payload with its earlier folder still beside it, and A is restored. If only the deletion is blocked, both directories are restored and the leftover is reported.

`IsSwappedIn` is cleared once the installed folder is out of the way. If the session's rollback is invoked a second time, it must not mistake the restored folder for the installed one, which the present unconditional delete would do. If the first rename throws, the flag stays set, so a later attempt can still pick up where this one stopped. The existing condition that the displaced folder goes back only when the target path is free stays as it is.

`Rollback` collects failures, goes on to the next record, and at the end throws an `IOException` naming every directory that was not fully restored, with the individual exceptions inside. In `Install` that becomes an `IOException` whose text is the original message followed by the rollback message, with both exceptions as inner ones. Swallowing the rollback failure would keep the original exception type, but it would hide that a user's folder is sitting under another name, which they need to know.

Callers notice this only when restoring fails: they get an `IOException` where they previously got whatever the cleanup threw. When everything is restored, the original exception is rethrown exactly as before, and a successful install follows the same swap steps. The rest of the program creates this adapter through the parameterless constructor, either by its id or directly, and none of that is affected. The new flag lives on `RollbackRecord`, an in-memory helper, so the recorded installation state keeps its shape.

Tests should pin down four cases with a fake target provider and temporary directories. An unsafe second directory must bring the first one back and surface the original `InvalidDataException`. A copy that fails midway must leave the live folder alone and no staging sibling. With two finished swaps and an open file in the second, the rollback must restore the first and name the second in its message. Running the session's rollback twice must leave the restored folder in place.

@@ -75,9 +75,8 @@
             var rollbackRecords = new List<RollbackRecord>();
             try
             {
-                // rollbackRecords only gains an entry after a directory's swap completes. If a
-                // later directory fails, only the earlier finished swaps are undone here, because
-                // InstallDirectory cleans up its own partial work.
+                // InstallDirectory records its swap whether it completes or fails partway, so the
+                // catch below undoes the failing directory along with the earlier finished ones.
                 foreach (string addonDirectory in target.AddonDirectories)
                 {
                     if (!targets.IsSafeAddonDirectory(addonDirectory))
@@ -85,9 +84,14 @@
                     installed.Add(InstallDirectory(product, target, source, addonDirectory, previous, rollbackRecords));
                 }
             }
-            catch
-            {
-                Rollback(rollbackRecords);
+            catch (Exception exception)
+            {
+                // The cause of the failed install is kept even when a directory cannot be restored.
+                try { Rollback(rollbackRecords); }
+                catch (Exception rollbackException)
+                {
+                    throw new IOException(exception.Message + " " + rollbackException.Message, new AggregateException(exception, rollbackException));
+                }
                 throw;
             }
             var state = new CorelDrawAdapterState
@@ -189,10 +193,10 @@
                 : "";
             // The payload and the marker are fully staged before the existing folder is moved. A
             // copy failure therefore leaves the live folder untouched.
-            CopyDirectory(source, temp);
-            File.WriteAllText(System.IO.Path.Combine(temp, MarkerFileName), json.Serialize(new ManagedMarker { ProductKey = product.ProductKey, Version = product.Version, TargetId = target.Id, InstalledAt = DateTime.UtcNow.ToString("O"), PlatformChannel = PlatformRuntimeIdentity.Key, PlatformExecutable = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalvoLor.exe") }), new System.Text.UTF8Encoding(false));
             try
             {
+                CopyDirectory(source, temp);
+                File.WriteAllText(System.IO.Path.Combine(temp, MarkerFileName), json.Serialize(new ManagedMarker { ProductKey = product.ProductKey, Version = product.Version, TargetId = target.Id, InstalledAt = DateTime.UtcNow.ToString("O"), PlatformChannel = PlatformRuntimeIdentity.Key, PlatformExecutable = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalvoLor.exe") }), new System.Text.UTF8Encoding(false));
                 if (Directory.Exists(targetDirectory))
                 {
                     // 已被 manager 接管的是产品目录；从官方插件文件夹迁出的旧产物是操作回退备份，不能粗暴删除。
@@ -217,6 +221,7 @@
                 {
                     TargetDirectory = targetDirectory,
                     TempDirectory = temp,
+                    IsSwappedIn = true,
                     DisplacedDirectory = oldBackup,
                     DisplacedIsLegacy = !string.IsNullOrWhiteSpace(oldBackup) && string.Equals(oldBackup, legacyBackup, StringComparison.OrdinalIgnoreCase)
                 });
@@ -228,11 +233,14 @@
             }
             catch
             {
-                DeleteDirectory(temp);
-                // The displaced folder is moved back only while the target path is empty. A folder
-                // already moved into place is therefore never overwritten by the restore.
-                if (!string.IsNullOrWhiteSpace(oldBackup) && Directory.Exists(oldBackup) && !Directory.Exists(targetDirectory))
-                    Directory.Move(oldBackup, targetDirectory);
+                // The unfinished swap is handed to Rollback, which Install runs next. IsSwappedIn
+                // stays false, so whatever is at the target path is not taken for the new folder.
+                rollbackRecords.Add(new RollbackRecord
+                {
+                    TargetDirectory = targetDirectory,
+                    TempDirectory = temp,
+                    DisplacedDirectory = oldBackup
+                });
                 throw;
             }
         }
@@ -313,17 +321,36 @@
 
         private static void Rollback(IEnumerable<RollbackRecord> records)
         {
-            // Records are undone newest first. Each installed folder is deleted, then its
-            // displaced folder is moved back into the freed path.
+            // Records are undone newest first. A directory that cannot be restored does not keep
+            // the others from being tried, and all failures are reported together at the end.
+            var unrestored = new List<string>();
+            var failures = new List<Exception>();
             foreach (var record in records.Reverse())
             {
-                DeleteDirectory(record.TargetDirectory);
-                DeleteDirectory(record.TempDirectory);
-                if (!string.IsNullOrWhiteSpace(record.DisplacedDirectory)
-                    && Directory.Exists(record.DisplacedDirectory)
-                    && !Directory.Exists(record.TargetDirectory))
-                    Directory.Move(record.DisplacedDirectory, record.TargetDirectory);
-            }
+                try { RestoreDirectory(record); }
+                catch (Exception exception)
+                {
+                    unrestored.Add(record.TargetDirectory);
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+                throw new IOException("以下插件目录未能完全还原：" + string.Join("、", unrestored), new AggregateException(failures));
+        }
+
+        private static void RestoreDirectory(RollbackRecord record)
+        {
+            // The installed folder is renamed back to its temp name instead of being deleted in
+            // place, so a file in use cannot leave a half-deleted folder at the target path.
+            if (record.IsSwappedIn && Directory.Exists(record.TargetDirectory))
+                Directory.Move(record.TargetDirectory, record.TempDirectory);
+            // Cleared so that a repeated rollback does not remove the restored folder.
+            record.IsSwappedIn = false;
+            if (!string.IsNullOrWhiteSpace(record.DisplacedDirectory)
+                && Directory.Exists(record.DisplacedDirectory)
+                && !Directory.Exists(record.TargetDirectory))
+                Directory.Move(record.DisplacedDirectory, record.TargetDirectory);
+            DeleteDirectory(record.TempDirectory);
         }
 
         private static void CleanupTransientBackups(IEnumerable<RollbackRecord> records)
@@ -374,8 +401,9 @@
         }
 
         /// <summary>
-        /// One per completed swap. It holds what Rollback needs to restore the folder and what
-        /// commit needs to discard the displaced folder.
+        /// One per swap, completed or failed partway. It holds what Rollback needs to restore the
+        /// folder and what commit needs to discard the displaced folder. IsSwappedIn is true only
+        /// while the new folder is at the target path.
         /// </summary>
         private sealed class RollbackRecord
         {
@@ -383,6 +411,7 @@
             public string TempDirectory { get; set; } = "";
             public string DisplacedDirectory { get; set; } = "";
             public bool DisplacedIsLegacy { get; set; }
+            public bool IsSwappedIn { get; set; }
         }
     }
 }
